Every export settings object creates a fresh GUID-named folder under the user's temp directory, and nothing ever removes it. Opening the project selector builds one per listed site, plus one for the "no projects" placeholder, so empty or half-filled folders pile up in %TEMP% across Revit sessions. The add-in should clean up the temp folders it created when Revit shuts down. Callers should also be able to drop a folder early once they are done with it. A folder the user points the export at instead must never be deleted.

Today the ExportSettings constructor makes a new GUID and combines it with App.UserTemp to form ExportPath. It then calls App.EnsureDir, which is just Directory.CreateDirectory. That is the only place the folder's life is managed: it is created and then forgotten. OnShutdown only returns Result.Succeeded, so nothing on the way out tidies up either. Project builds a new ExportSettings in its constructor, so every Project means one new directory on disk.

This adds up quickly. The setup dialog probably maps every site returned by the API to a new Project, so a user with five sites gets five folders each time that list is filled. The static MissingProjects placeholder adds a sixth the first time Project is touched. Run that over weeks of sessions and the temp directory fills with GUID folders. Most are empty; some hold glTF output that was already uploaded. None of them are ever reused, because the GUID is new each time.

The fix belongs in this file, because the file is what creates the folders. App will keep a session-wide list of the folders it made, guarded by a small lock object. OnShutdown will walk that list and delete whatever is still there. I considered deleting ExportPath directly, but ExportPath has a public setter. The export window probably shows it in an output-directory textbox, so a user may redirect it to a folder of their own, and deleting that recursively would be a disaster. So the constructor records the folder it created in a separate read-only TempFolder property, and only that path is registered. Whatever ExportPath later points to is never touched. TempFolder is also useful on its own, since callers can still tell where the original temp location was after ExportPath changes.

I also want callers to be able to release a folder before shutdown, for instance right after an upload finishes. ExportSettings gets a DeleteTempFolder method that forwards to a shared App helper. That helper deletes the directory recursively if it exists, and swallows the exception a locked file would cause, the same way the sign-in helpers swallow failures. It then checks again whether the directory is gone. If it is, the path is dropped from the list and the method returns true. If something kept it alive, the path stays registered so the shutdown pass tries once more, and the method returns false. A folder someone already removed by hand counts as gone, so it simply leaves the list.

The shutdown pass copies the list under the lock into an array and then deletes outside the lock. Each per-path call takes the lock again to remove its entry, so iterating the live list while it changes would throw. Copying first avoids that. Registration also takes the lock, because ExportSettings objects could in principle be built off the UI thread, much like the background login check in OnStartup. Shutdown must never fail because of a stubborn file. Every delete is wrapped, and OnShutdown still returns Result.Succeeded no matter what happened to the folders.

Registration happens only after EnsureDir succeeds. If CreateDirectory throws, the constructor fails as it does today and nothing is recorded, so the list never holds a path that was never created. Nothing else about construction changes. ExportId, ExportPath's initial value and the GLTF config defaults stay exactly as they are, so the export window's use of ExportPath and GLTFExportConfigs behaves the same.

Take one Project built for a site in a session that then ends. Today, App.UserTemp plus a GUID such as 3f2a… is created and still sits in %TEMP% after Revit closes. With the change, the same folder is created and registered, and OnShutdown deletes it along with any model files inside it. If the user had changed ExportPath to C:\Exports, that folder is left alone, and only the 3f2a… folder is removed. For the MissingProjects placeholder, the folder is built once per session and is now removed at shutdown too.

There is one visible consequence: output that stays in the default temp folder does not survive Revit closing. That fits what a temp folder is for, and the upload flow probably consumes the files within the session. The user-chosen path escape hatch covers anyone who wants to keep them. The comments must say so. The ExportSettings summary will say the folder is deleted at shutdown or through DeleteTempFolder, and that a reassigned ExportPath is never deleted. The MissingProjects comment will note that its folder is also removed at shutdown, so neither comment stays misleading.

To test this, I would construct an ExportSettings, confirm TempFolder exists and equals the initial ExportPath, then call DeleteTempFolder and expect true with the directory gone. A second call should also return true, since the folder is already absent. I would set ExportPath to another existing directory, trigger the shutdown cleanup, and check that directory is still there while the original temp folder is gone. Holding a file open inside the temp folder on Windows should make DeleteTempFolder return false and leave the path for the shutdown pass.

@@ -42,6 +42,12 @@
         public static string UserTemp { get => Environment.ExpandEnvironmentVariables("%TEMP%"); }
         private static RibbonPanel _infoPanel;
         private static RibbonPanel _projPanel;
+        /// <summary>
+        /// Temp folders created for ExportSettings during this session. OnShutdown deletes
+        /// whatever is left of them so exports do not pile up in the user's temp directory.
+        /// </summary>
+        private static readonly List<string> _tempExportDirs = new List<string>();
+        private static readonly object _tempExportDirsLock = new object();
 
         public const string AppName = "Evvovex for Revit";
         public const string TabName = "Evvovex";
@@ -93,6 +99,7 @@
 
         public Result OnShutdown(UIControlledApplication a)
         {
+            DeleteTempExportDirs();
             return Result.Succeeded;
         }
 
@@ -195,6 +202,50 @@
         {
             Directory.CreateDirectory(path);
         }
+        internal static void RegisterTempExportDir(string path)
+        {
+            lock (_tempExportDirsLock)
+            {
+                _tempExportDirs.Add(path);
+            }
+        }
+        /// <summary>
+        /// Deletes one registered folder and its contents. Returns false if the folder is still
+        /// there afterwards, for instance because a file in it is open; it then stays registered
+        /// so shutdown tries again.
+        /// </summary>
+        internal static bool DeleteTempExportDir(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch { }
+            if (Directory.Exists(path))
+            {
+                return false;
+            }
+            lock (_tempExportDirsLock)
+            {
+                _tempExportDirs.Remove(path);
+            }
+            return true;
+        }
+        private static void DeleteTempExportDirs()
+        {
+            string[] paths;
+            lock (_tempExportDirsLock)
+            {
+                paths = _tempExportDirs.ToArray();
+            }
+            foreach (var path in paths)
+            {
+                DeleteTempExportDir(path);
+            }
+        }
         public static string AppendTimeStamp(string baseString)
         {
             // The text follows the current culture's short formats. Slashes and colons become
@@ -230,7 +281,9 @@
     }
     /// <summary>
     /// Every construction makes a new GUID and creates a matching folder under the user's temp
-    /// directory, so each Project gets its own export folder.
+    /// directory, so each Project gets its own export folder. That folder is deleted when Revit
+    /// shuts down, or earlier through DeleteTempFolder; a path assigned to ExportPath later is
+    /// never deleted.
     /// </summary>
     public class ExportSettings
     {
@@ -239,9 +292,19 @@
             ExportId = Guid.NewGuid();
             ExportPath = Path.Combine(App.UserTemp, ExportId.ToString());
             App.EnsureDir(ExportPath);
+            TempFolder = ExportPath;
+            App.RegisterTempExportDir(TempFolder);
         }
 
         public Guid ExportId { get; private set; }
+        /// <summary>
+        /// The temp folder made by the constructor; it keeps its value if ExportPath changes.
+        /// </summary>
+        public string TempFolder { get; private set; }
+        /// <summary>
+        /// Deletes TempFolder and its contents now. Returns false if it could not be removed.
+        /// </summary>
+        public bool DeleteTempFolder() => App.DeleteTempExportDir(TempFolder);
         public string ExportModelName = "model";
         public string ExportPath { get; set; } = string.Empty;
 
@@ -260,7 +323,7 @@
 
         /// <summary>
         /// Placeholder with no document, built once on first use of Project; its constructor still
-        /// creates a temp export folder.
+        /// creates a temp export folder, which is removed at shutdown.
         /// </summary>
         public static Project MissingProjects { get; } = new Project(null, new Data.Site() { siteName = "???", siteDescription = "No projects found under this user account" });
 
